Networked objects send their snapshot ten times a second whether or not anything about them has changed. A pet asleep in a corner or a player standing in a menu costs as much traffic as one that is running, and the host passes every client's repeats on to everybody else. An object whose snapshot stays the same should go quiet and repeat itself only about once a second, so machines that join late still learn where it is. Any change must go out as promptly as today, an explicitly requested immediate send must always go out, and the message format must stay the same.

The class summary states the present rule plainly: the side with authority sends a snapshot ten times a second, with SendInterval at 0.1. Send builds the message, lets the subclass add its part through Write, and goes straight on to SendRPCInternal or SendCommandInternal. Nothing between those steps asks whether the message says anything new, so a motionless object produces the same bytes over and over. For an object owned by a client the cost is doubled or worse, because the host relays each command to the clients.

The natural test is whether the new message equals the last one sent. I could compare SnapshotPosition, SnapshotRotation and SnapshotSpeed, but the farm, farmhand, pet and player transforms each write their own data, and some of them probably carry more than those three values, such as a facing or an animation state. A pet that sits down without moving would then be held back wrongly. Comparing the finished bytes covers whatever a subclass writes, now or later, and asks nothing new of any subclass.

The comparison belongs in Send, right after Write(writer), because the complete message exists there and Write still runs only once per snapshot. ToArray on the writer gives a copy of what has been written so far, and the writer itself goes on to the send calls as before. The leading fields, including the hash and netId, are the same from one snapshot to the next for a given sender, so they do not disturb the comparison. The layout of the message is untouched, so a machine that receives it needs no change.

Complete silence would be wrong. A machine that joins while an object is at rest has missed its last snapshot and would hold a copy in the wrong place until the object next moved. An IdleInterval of one second bounds that wait, and it also repairs a copy that has missed a message for any other reason. The price is that a newcomer may wait about a second for a resting object instead of about a tenth, which I accept because it is short and ends by itself.

Take an object at rest whose snapshots fall due at 20.0, 20.1 and so on up to 21.0. Under the present lines all eleven go out. Under the new ones the message at 20.0 is sent and sets nextIdleSend to 21.0, the repeats from 20.1 to 20.9 are dropped, and the one at 21.0 goes out because the time is no longer below the limit. If the object starts to move at 20.4, that message differs and is sent at 20.4, just as it is today. The snapshot in which it comes to rest differs from the one before it, so that is sent too.

SendNow needs attention, since its promise is that the next snapshot goes at once. Today it only sets nextSend to zero, and with repeats held back that would no longer be enough if the bytes happened to match. Setting nextIdleSend to zero as well keeps the promise. A call at 20.3 on an unchanged object still produces a message, and the following repeat is then due at 21.3.

The relay must not filter. The host passes on what a client has already chosen to send, and swallowing the once-a-second repeat there would defeat its purpose. The condition therefore starts with hasAuthority, which should be false on the host for an object that a client owns. A value that jitters in its last bit, or a subclass that writes a clock, never matches and simply keeps today's rate, which is a safe way to miss the saving.

A test should pin down four things: an unchanged object sends once and then again only after a second, a change in any written byte goes out on the next due snapshot, SendNow gets an identical snapshot through, and the host relays two identical commands in a row. The class summary has to describe the two rates, since its present wording would become false.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// Base of the network transforms: the side with authority sends a snapshot of its object ten
-/// times a second (a client through a command that the host relays, the host straight to every
-/// client) and the other sides ease their copy of the object toward the latest snapshot.
+/// times a second while it changes and once a second while it stays the same (a client through a
+/// command that the host relays, the host straight to every client) and the other sides ease
+/// their copy of the object toward the latest snapshot.
 /// </summary>
 public abstract class NetworkSnapshotTransform : MilkNetworkBehaviour
 {
     private const int kCmdSnapshot = 1298417209;
     private const int kRpcSnapshot = 1298417210;
     private const float SendInterval = 0.1f;
+    /// <summary>
+    /// An unchanged snapshot is repeated only this often, for the machines that joined since.
+    /// </summary>
+    private const float IdleInterval = 1f;
     /// <summary>A copy further than this from the snapshot jumps instead of easing (a teleport).</summary>
     private const float SnapDistance = 4f;
 
@@ -19,6 +24,9 @@
     protected uint buildingId;
     private float nextSend;
     private bool received;
+    /// <summary>The last message sent, to tell whether the next one says anything new.</summary>
+    private byte[] lastMessage;
+    private float nextIdleSend;
 
     static NetworkSnapshotTransform()
     {
@@ -78,6 +86,8 @@
     protected void SendNow()
     {
         nextSend = 0f;
+        // Goes out even if it repeats the last one.
+        nextIdleSend = 0f;
     }
 
     protected virtual void Update()
@@ -123,6 +133,16 @@
         writer.WritePackedUInt32((uint)hash);
         writer.Write(netId);
         Write(writer);
+
+        // Only the side with authority holds back a repeat; the host relays whatever it gets.
+        byte[] message = writer.ToArray();
+        if (hasAuthority && Time.time < nextIdleSend && IsRepeat(message))
+        {
+            return;
+        }
+        lastMessage = message;
+        nextIdleSend = Time.time + IdleInterval;
+
         if (hash == kRpcSnapshot)
         {
             SendRPCInternal(writer, 0, "RpcSnapshot");
@@ -131,6 +151,23 @@
         {
             SendCommandInternal(writer, 0, "CmdSnapshot");
         }
+    }
+
+    /// <summary>Whether the message is the same, byte for byte, as the last one sent.</summary>
+    private bool IsRepeat(byte[] message)
+    {
+        if (message.Length != lastMessage.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < message.Length; i++)
+        {
+            if (message[i] != lastMessage[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void InvokeCmdSnapshot(NetworkBehaviour obj, NetworkReader reader)
